A RecordTrackingComparer made with the parameterless constructor has no properly chosen column. If the column enum has no member at zero, a sort asks for a property whose name is just a number. The same happens when an undeclared column value is passed in or assigned, and nothing points to the mistake until a comparison runs.

A comparer built without a column should sort by the first declared column and report that column through WhichComparison. An undeclared value should be refused with an ArgumentOutOfRangeException when it is supplied, leaving the current column unchanged. Declared columns must keep sorting as they do today.

The comparer keeps one piece of state, whichComparison, and Compare turns it into a property name with ToString() before handing that name to a new EntityPropertyComparer. That only works when the enum value has a name. For a value with no declared member, ToString() on an enum gives the number as text, and a number is never a property name in C#. So the correctness of every comparison rests on the field holding a declared member, and nothing in the class ensures that.

There are two ways in for a bad value. The parameterless constructor does nothing, so the field stays at zero, and the field's own comment admits as much. The constructor that takes a column and the WhichComparison setter both store whatever they receive, including a cast integer from a saved sort setting or a mistaken conversion. I have not confirmed whether RecordTrackingColumn declares a member at zero. Column enums often start at one, in which case every comparer built without a column is unusable until someone sets the property. If zero is declared, that path already works and has to keep giving the same answer.

Take a comparer from the parameterless constructor, with an enum whose lowest member is one. Today whichComparison is 0, ToString() gives "0", and EntityPropertyComparer is asked to compare a property called "0". It probably looks the name up by reflection and fails there, possibly with a null reference that says nothing about columns. With the change, the field starts at the member whose value is one, ToString() gives that member's name, and the comparison runs on a real property.

Now take new RecordTrackingComparer((RecordTrackingColumn)999), assuming 999 is not declared. Today construction succeeds and the first comparison asks for a property called "999", perhaps deep inside a list sort, far from the code that made the value. With the change the constructor throws an ArgumentOutOfRangeException naming the column parameter and carrying the value 999. The caller sees the mistake on the line that made it.

For the default I take the first element of Enum.GetValues. That array is ordered by the unsigned magnitude of the values, so a zero member, if there is one, always comes first. This is what makes the default compatible: where zero is a real column, the parameterless comparer sorts by the same column as before, and only the case that could not name a property changes. Writing a specific member into the class would be more explicit, but it could quietly alter the order in the zero case and would tie the default to one column name. The visible difference is that WhichComparison on a fresh comparer now reads as that first column instead of an undeclared zero.

I considered doing all of this inside Compare, either substituting a column there or throwing when the value is undeclared. Substituting would hide a bad cast behind a plausible but wrong sort order, which is worse than a failure. Throwing there would still leave the parameterless constructor producing an object that cannot compare, and the error would surface late. It would also run the check for every pair in a sort. Checking where the value enters keeps Compare as it is and lets its comment state the guarantee it relies on.

The treatment of the two cases differs on purpose. A caller who names no column has made no mistake, so a sensible default is right. A caller who names a column that does not exist has made one, so it should hear about it. Both entry points share one private check, so the rule and the message stay the same, and only the parameter name differs: "column" for the constructor and "value" for the setter. Because the check runs before the assignment, a rejected set leaves the previous column in place and the comparer stays usable.

A few edges are worth spelling out. Enum.IsDefined also refuses a combination of members that has no name of its own. That is correct here, since such a value prints either as a number or as a comma-separated list, and neither is a property name. Code that passes an undeclared zero to the constructor and sets the real column afterwards will now fail at construction; it should use the parameterless constructor instead. A declared member whose name does not match a RecordTracking property is a separate mismatch, and Compare's comment still warns about it.

Tests should pin down that a parameterless comparer reports the first value of Enum.GetValues and can sort two records by it without an exception. They should check that an undeclared value throws ArgumentOutOfRangeException from both the constructor and the setter, with the right parameter name, and that after a refused set WhichComparison still returns the earlier column. A loop over every declared member, passing each through the constructor and the setter and reading it back, would show that nothing valid is turned away.

@@ -16,23 +16,35 @@
 	public class RecordTrackingComparer : System.Collections.Generic.IComparer<RecordTracking>
 	{
 		/// <summary>
-		/// With the parameterless constructor this stays at the enum default (its zero value) until
-		/// WhichComparison is set.
+		/// The column to compare by. It always holds a declared member of RecordTrackingColumn.
 		/// </summary>
 		private RecordTrackingColumn whichComparison;
 
 		/// <summary>
+		/// The column used when the caller names none: the first member that Enum.GetValues returns,
+		/// which is the zero member when there is one.
+		/// </summary>
+		private static readonly RecordTrackingColumn DefaultColumn =
+			(RecordTrackingColumn)Enum.GetValues(typeof(RecordTrackingColumn)).GetValue(0);
+
+		/// <summary>
 		/// Initializes a new instance of the RecordTrackingComparer class.
 		/// </summary>
-		public RecordTrackingComparer() {}
+		/// <remarks>
+		/// Compares by the first declared column until WhichComparison is set.
+		/// </remarks>
+		public RecordTrackingComparer() : this(DefaultColumn) {}
 
 		/// <summary>
 		/// Initializes a new instance of the RecordTrackingComparer class.
 		/// </summary>
 		/// <param name="column">Comparison column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The column is not a declared member of RecordTrackingColumn.
+		/// </exception>
 		public RecordTrackingComparer(RecordTrackingColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = RequireDeclared(column, "column");
 		}
 
 		/// <summary>
@@ -69,7 +81,8 @@
 		{
 			// A new EntityPropertyComparer is built on every call, using the enum member's name as
 			// the property to compare, so the member names must match RecordTracking property
-			// names.
+			// names. Only declared members are ever stored in whichComparison, so ToString() gives
+			// a member name here and never a bare number.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
 			return epc.Compare(a,b);
 		}
@@ -77,10 +90,29 @@
 		/// Gets or sets the column to used in comparison.
 		/// </summary>
 		/// <value>Comparison column.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a declared member of RecordTrackingColumn; the current column is kept.
+		/// </exception>
 		public RecordTrackingColumn WhichComparison
 		{
 			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
+			set { this.whichComparison = RequireDeclared(value, "value"); }
+		}
+
+		/// <summary>
+		/// Returns the column unchanged if it is a declared member, and throws otherwise.
+		/// </summary>
+		/// <param name="column">Column to check.</param>
+		/// <param name="parameterName">Parameter name to report in the exception.</param>
+		/// <returns>The checked column.</returns>
+		private static RecordTrackingColumn RequireDeclared(RecordTrackingColumn column, string parameterName)
+		{
+			if (!Enum.IsDefined(typeof(RecordTrackingColumn), column))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, column,
+					"The value is not a declared RecordTrackingColumn, so it names no property to compare.");
+			}
+			return column;
 		}
 	}
 	#endregion
